The text mappings only work in one direction: a parameter number resolves to its name. Code that knows it wants "MUTE" or "MAX_GAIN" on a "LEVEL" block has to hard-code the number, and those numbers differ between Microphone, Fader, Dante_Tx and Dante_Rx, so a number that is right for one kind silently means something else on another. Make it possible, within the assembly, to ask for the number of a "LEVEL" parameter by kind and name, with a clear "no such parameter" answer instead of an exception. Existing number-to-name lookups must give the same results as today.

Today each "LEVEL" parameter goes into `_ParameterNumberToText` under a key made of the EEPT, the block name and the number, with the parameter name as the value. That serves code which has a number in hand and wants text. Nothing in these registrations serves the opposite question, where the caller has the name and needs the number, because the name is only ever a stored value and never part of a key.

The gap matters most on "LEVEL", because all four kinds register a block with that name and do not agree on its numbers. "MUTE" is 2 for Microphone and Fader but 1 for Dante_Tx and Dante_Rx. "MAX_GAIN" is 7 for Microphone and 6 for Fader. Number 7 is the awkward one: it is "MAX_GAIN" on a Microphone and "MIN_GAIN" on a Fader, so a constant copied from one kind to the other still resolves to a valid name, just the wrong one.

The simplest route would be to search `_ParameterNumberToText` for a matching value on demand. I decide against it because it scans every registered parameter for each question, and it makes the answer depend on whatever else is in that table, which probably holds kinds registered elsewhere in the class. A small dictionary keyed by EEPT and parameter name answers directly and contains only what these four registrations put there.

What I want to avoid is writing each pair twice, once per direction, since the two lists would drift apart at the first renumbering. So one private helper, `AddLevelParameterText`, takes the kind, the number and the name and fills both tables. The four registration methods call it for their "LEVEL" parameters, and each pair is still stated exactly once. The forward entry it creates has the same three key components and the same text as before, so number-to-name results are unchanged.

I keep the scope to "LEVEL" on purpose. It is the block the four kinds have in common and the one where the differing numbers bite. Covering other blocks would need the block name in the reverse key and a rewrite of many more registrations, for a need that is much less evident. The lookup says "Level" in its name, so nobody should expect it to answer for another block.

`GetLevelParameterNumber` returns a nullable `ushort`. Zero would be a poor "not found" value, because a caller could pass it on as if it were a real parameter number, while null forces the question. Asking for Fader and "MAX_GAIN" gives 6, and the same name for Microphone gives 7. Under the present code neither question can be asked without walking the table by hand. Asking for Microphone and "GAIN" gives null, since that block has "GAIN_FINE" and "GAIN_COARSE" but no plain "GAIN", whereas Fader and "GAIN" gives 1. In the other direction the key (Microphone, "LEVEL", 3) yields "PHAN_PWR" both before and after.

Matching is exact and case-sensitive, like the string component of the existing tuple keys, so "mute" finds nothing. A null name also finds nothing and does not throw, because the tuple wraps it and a tuple with a null component is a legal key. A kind whose "LEVEL" block is registered somewhere else also gets null, and the summary on the lookup says that only kinds registered through the helper are covered.

The forward table keeps using `Add`, so registering the same number twice still fails as it does now. For the reverse table I use indexer assignment instead. If the forward tables are ever rebuilt and the registrations run again on one instance, `Add` on my dictionary would introduce an exception that does not exist today, while assigning the same number again is harmless. The dictionary is created in its field initializer, so it exists before any constructor body runs, which matters because the registration methods are probably reached from the constructor.

I make the lookup `internal` and not public. The code likely to want it, such as the converter in the same namespace, probably lives in the same assembly, and I still have to check that EEPT itself is accessible enough for that signature. Two comments need attention as well. The file header should mention the reverse table, and the remark about renaming a block string in every parameter entry no longer holds for "LEVEL", whose parameter keys now get the block name from the helper. The import for the generic dictionary is also needed.

A test should pin the numbers that differ: "MUTE" for all four kinds, and "MAX_GAIN" and "MIN_GAIN" for Microphone and Fader. It should check null for Microphone "GAIN" and for "LABEL" on a Fader. A round trip is worth having too: for each "LEVEL" parameter of the four kinds, the number found by name should resolve back to that same name through the forward table.

@@ -5,8 +5,11 @@
  * parameter number), so a lookup first resolves the block number to its name and then uses that
  * name in the parameter key. Tuple keys compare by their component values, so a freshly built
  * tuple with the same values finds an entry added here.
+ * The "LEVEL" parameters of these kinds are also entered in _LevelParameterTextToNumber, which
+ * goes the other way, from (EEPT, parameter name) to parameter number.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CyviVia
@@ -14,6 +17,35 @@
     public partial class EPPT2RoomRCommon
     {
         #region "Unique to V2B1"
+        // Keyed by (EEPT, parameter name); covers parameters of the "LEVEL" block only.
+        private readonly Dictionary< Tuple< EEPT, string >, ushort > _LevelParameterTextToNumber =
+            new Dictionary< Tuple< EEPT, string >, ushort >();
+
+        /// <summary>
+        /// Registers one parameter of a "LEVEL" block for lookup by number and by name.
+        /// </summary>
+        private void AddLevelParameterText ( EEPT eept, ushort number, string text )
+        {
+            // "LEVEL" must match the name the kind's block number resolves to.
+            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( eept, "LEVEL", number ), text );
+            _LevelParameterTextToNumber[ new Tuple< EEPT, string >( eept, text ) ] = number;
+        }
+
+        /// <summary>
+        /// Returns the number of the named "LEVEL" parameter for the given kind, or null if there
+        /// is none. Names are case-sensitive, and only kinds registered through
+        /// AddLevelParameterText are covered.
+        /// </summary>
+        internal ushort? GetLevelParameterNumber ( EEPT eept, string text )
+        {
+            ushort number;
+            if( _LevelParameterTextToNumber.TryGetValue( new Tuple< EEPT, string >( eept, text ), out number ) )
+            {
+                return number;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Registers twelve Microphone blocks numbered 1 through 12, each followed by its
         /// parameters. Parameter numbers are not always contiguous within a block, so a number with
@@ -24,18 +56,19 @@
             // Traced example: Microphone block 1 resolves to "LEVEL", and then the key
             // (Microphone, "LEVEL", 3) resolves to "PHAN_PWR".
             _BlockNumberToText.Add( new Tuple< EEPT, ushort >( EEPT.Microphone, 1 ), "LEVEL" );
-            // The parameter key holds the block's text rather than its number. Renaming a block
-            // string means changing it in every parameter entry of that block as well, or those
-            // parameters can no longer be reached through the block lookup.
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Microphone, "LEVEL", 1 ), "GAIN_FINE" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Microphone, "LEVEL", 2 ), "MUTE" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Microphone, "LEVEL", 3 ), "PHAN_PWR" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Microphone, "LEVEL", 4 ), "GAIN_COARSE" );
+            // The parameter key holds the block's text rather than its number. For "LEVEL" the
+            // text comes from AddLevelParameterText. Renaming any other block string means
+            // changing it in every parameter entry of that block as well, or those parameters can
+            // no longer be reached through the block lookup.
+            AddLevelParameterText( EEPT.Microphone, 1, "GAIN_FINE" );
+            AddLevelParameterText( EEPT.Microphone, 2, "MUTE" );
+            AddLevelParameterText( EEPT.Microphone, 3, "PHAN_PWR" );
+            AddLevelParameterText( EEPT.Microphone, 4, "GAIN_COARSE" );
             // LEVEL skips parameter numbers 5 and 6, so (Microphone, "LEVEL", 5) has no entry,
             // while 7, 8 and 9 do.
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Microphone, "LEVEL", 7 ), "MAX_GAIN" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Microphone, "LEVEL", 8 ), "MIN_GAIN" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Microphone, "LEVEL", 9 ), "DIG_SRC" );
+            AddLevelParameterText( EEPT.Microphone, 7, "MAX_GAIN" );
+            AddLevelParameterText( EEPT.Microphone, 8, "MIN_GAIN" );
+            AddLevelParameterText( EEPT.Microphone, 9, "DIG_SRC" );
 
             _BlockNumberToText.Add( new Tuple< EEPT, ushort >( EEPT.Microphone, 2 ), "AEC" );
             // Names such as "ENABLE" recur in several blocks; the entries stay distinct because
@@ -136,13 +169,13 @@
         private void InitFaderTextMapping ()
         {
             _BlockNumberToText.Add( new Tuple< EEPT, ushort >( EEPT.Fader, 1 ), "LEVEL" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Fader, "LEVEL", 1 ), "GAIN" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Fader, "LEVEL", 2 ), "MUTE" );
+            AddLevelParameterText( EEPT.Fader, 1, "GAIN" );
+            AddLevelParameterText( EEPT.Fader, 2, "MUTE" );
             // The same parameter name can sit under different numbers for different EEPT kinds.
             // Fader "MAX_GAIN" is 6 and "MIN_GAIN" is 7, while for Microphone they are 7 and 8, so
             // a number must always be looked up together with its EEPT.
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Fader, "LEVEL", 6 ), "MAX_GAIN" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Fader, "LEVEL", 7 ), "MIN_GAIN" );
+            AddLevelParameterText( EEPT.Fader, 6, "MAX_GAIN" );
+            AddLevelParameterText( EEPT.Fader, 7, "MIN_GAIN" );
         }
 
         /// <summary>
@@ -155,8 +188,8 @@
             _BlockNumberToText.Add( new Tuple< EEPT, ushort >( EEPT.Dante_Tx, 1 ), "LEVEL" );
             // Parameter 1 of a Dante "LEVEL" block is "MUTE", whereas for Microphone and Fader
             // parameter 1 of "LEVEL" is a gain value and "MUTE" is 2.
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Dante_Tx, "LEVEL", 1 ), "MUTE" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Dante_Tx, "LEVEL", 2 ), "LABEL" );
+            AddLevelParameterText( EEPT.Dante_Tx, 1, "MUTE" );
+            AddLevelParameterText( EEPT.Dante_Tx, 2, "LABEL" );
         }
 
         /// <summary>
@@ -166,8 +199,8 @@
         private void InitDanteRxTextMapping ()
         {
             _BlockNumberToText.Add( new Tuple< EEPT, ushort >( EEPT.Dante_Rx, 1 ), "LEVEL" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Dante_Rx, "LEVEL", 1 ), "MUTE" );
-            _ParameterNumberToText.Add( new Tuple< EEPT, string, ushort >( EEPT.Dante_Rx, "LEVEL", 2 ), "LABEL" );
+            AddLevelParameterText( EEPT.Dante_Rx, 1, "MUTE" );
+            AddLevelParameterText( EEPT.Dante_Rx, 2, "LABEL" );
         }
         #endregion
     }
